Every renumbering pass packs the widget depths under a depth offset into consecutive numbers, so any spacing a designer left between widgets is lost. For example, depths 2, 2, 9 and 12 at offset 10 always become 10, 10, 11 and 12. That spacing is often kept on purpose, as room to slip widgets in between later.

I want a per-component option that keeps those gaps. All depths should move by the same amount so that the lowest one lands on the offset. Toggling the option should renumber at once, the same way changing the offset does. Components that leave the option off must behave exactly as they do now.

Today `RecalculateWidgets` collects the active `UIWidget` descendants and sorts them by depth. It then walks them with a running counter that starts at `CalculateRelativeOffset()`. A widget whose depth equals `lastWidgetDepth` gets the current counter. Any other depth bumps the counter by one first.

The result is always a dense run, as the existing comment says: depths 2, 2, 9, 12 from offset 10 become 10, 10, 11, 12. That is the only strategy. A prefab laid out with deliberate gaps, such as a background at 0, content at 10 and overlays at 20, loses those gaps the first time the component is enabled or its offset changes.

What I want is a second strategy that translates instead of compacting. Each widget becomes `off + (w.depth - firstWidgetDepth)`, where `firstWidgetDepth` is the lowest original depth. With the same input, 2, 2, 9, 12 from offset 10 become 10, 10, 17, 20. Equal depths still share a number because their difference is zero. The lowest widget still lands on the offset, so `GlobalOffset` and the relative chain through `CalculateRelativeOffset` mean the same thing in both modes.

The lowest depth has to be captured in its own local before the loop. The loop overwrites `myWidgets[0].depth` on its first iteration, and `lastWidgetDepth` drifts as the compact branch advances. Within the gap branch each widget's own `w.depth` is read before it is assigned. The list is sorted ascending, so the subtraction is never negative.

The gap branch ends with `continue`, so it never touches `lastWidgetDepth` or `off`. The compact branch below it stays exactly as it is, which keeps existing components unchanged. The new flag defaults to false.

I am exposing the option the same way `isRelativeOffset` is exposed. It gets a private serialized field hidden from the inspector and a public property whose setter only acts on a real change, then calls `RecalculateWidgets()`. That matches how the file already treats its settings: changing a setting renumbers immediately.

I considered making the flag a plain public field like `showInDepthTool`. That would leave depths stale until the next enable or offset change, which is inconsistent with the other two settings. A serialized field also keeps the choice with the prefab. Existing saved data simply lacks the field and deserialises to false.

Nested instances need no special handling. After renumbering its own widgets, the pass still calls `RecalculateWidgets` on every descendant `UIDepthOffset`. Each of those reapplies its own strategy from its own offset, so a compacting parent can hold a gap-preserving child and the reverse.

`DepthSize` needs no change either. It already measures lowest to highest plus one, so in gap mode it naturally reports the wider span, 11 for the example above, instead of 3. That is the honest extent the widgets now occupy. Its doc comment stays accurate.

Two comments become incomplete and need mending. The header says the pass renumbers "into a compact run" and lists only Offset and isRelativeOffset as triggers. The loop comment describes only compacting. I will rewrite both to describe the two modes.

A test should check the following:
- With the option off, 2, 2, 9, 12 at offset 10 still give 10, 10, 11, 12.
- With it on, the same input gives 10, 10, 17, 20.
- Toggling the option renumbers immediately.
- A relative child with the option on lands on the parent offset plus its own offset and keeps its gaps.

@@ -1,7 +1,9 @@
 /*
  * Renumbers the depths of active UIWidget descendants into a compact run starting at this
- * component's offset, adding ancestor offsets when relative, then repeats the pass for each nested
- * instance. Changing Offset or isRelativeOffset, or enabling the component, triggers the pass. The
+ * component's offset, or, when gaps are preserved, shifts them so the lowest sits at the offset
+ * while keeping their spacing. Ancestor offsets are added when relative, then the pass repeats for
+ * each nested instance. Changing Offset, isRelativeOffset or preserveDepthGaps, or enabling the
+ * component, triggers the pass. The
  * global offset is cached after each pass; the depth span is computed lazily, and its cache is
  * cleared up the ancestor chain whenever a pass runs or a component is disabled.
  */
@@ -51,6 +53,30 @@
             }
         }
     }
+
+	[HideInInspector]
+	[SerializeField]
+	private bool mPreserveDepthGaps;
+	/// <summary>
+	/// When set, widgets keep the distances between their depths and are only shifted so the
+	/// lowest lands on the offset, instead of being packed into consecutive numbers.
+	/// Assigning the current value does nothing; a real change renumbers at once.
+	/// </summary>
+	public bool preserveDepthGaps
+	{
+		get
+		{
+			return mPreserveDepthGaps;
+		}
+		set
+		{
+			if (mPreserveDepthGaps != value)
+			{
+				mPreserveDepthGaps = value;
+				RecalculateWidgets();
+			}
+		}
+	}
 
     // The offset as reported to UIWidget
 	[HideInInspector]
@@ -149,10 +175,17 @@
 			
 			int off = CalculateRelativeOffset();
 			int lastWidgetDepth = myWidgets[0].depth;
+			int firstWidgetDepth = myWidgets[0].depth;
 			for(int i = 0; i < myWidgets.size; i++){
 				UIWidget w = myWidgets[i];
-				// Equal depths share one number and each new depth takes the next: depths 2, 2, 9,
-				// 12 from offset 10 become 10, 10, 11, 12.
+				// With gaps preserved every depth moves by the same amount so the lowest lands on
+				// the offset: depths 2, 2, 9, 12 from offset 10 become 10, 10, 17, 20.
+				if(preserveDepthGaps){
+					w.depth = off + (w.depth - firstWidgetDepth);
+					continue;
+				}
+				// Otherwise equal depths share one number and each new depth takes the next: depths
+				// 2, 2, 9, 12 from offset 10 become 10, 10, 11, 12.
 				if(w.depth == lastWidgetDepth){
 					w.depth = off;
 				}else{
